GameCard works out which effect supplies a card's mana in two places, once when it reports whether and what the card can produce and once when it actually adds the mana. Both places spell out the same search, then test the result again for something the search already guarantees. The two copies must agree, or a card could advertise one mana and add another. Please have that choice made in one place and drop the redundant checks. Only the first mana effect counts, so later effects need not be examined. Results and public signatures stay as they are.

The rule I care about is that the first addMana effect on the wrapped card decides everything about its mana. Today canProduceMana(out String manaColored) and addMana each implement that rule for themselves. Both call FindAll on _card.effects with an identical lambda, check that the resulting list is not empty, and then work with effects[0]. Nothing ties the two copies together except that they happen to read the same.

On top of that, each copy contains a check that can never fail. FindAll only returns effects whose func equals the addMana name, so asking whether effects[0].func equals that same name tells us nothing new. It costs a level of nesting in both methods and suggests to a reader that there is a case where the list is non-empty but its first entry is something else. There is no such case.

The reason to fix this is agreement between the two methods. GamePlay asks card.canProduceMana() as part of a condition along with the cost check and the tapped state, and addMana is what runs the effect. If somebody later changes how the mana effect is picked in one method and forgets the other, the reported colour and the mana added can drift apart without any compile error.

I put the choice in one private method, findAddManaEffect, that returns the first matching effect or null. It uses List.Find with the same predicate instead of FindAll followed by an index. Find already means "first match or default", which is exactly the rule, and it avoids building a list of which only the first element is ever used. Effect instances are handled as shared objects here, so null is a safe marker for "none".

An alternative would be to let addMana call canProduceMana first and then look up the effect. That still needs a second lookup, and it would make addMana depend on the first parameter being readable, which it does not need today. Another would be to store the effect in a field at construction. The wrapped card can be replaced through its property setter, and its effects can probably change during a game, so a stored effect could go stale. Looking it up on each call keeps the present timing.

Take a card whose effects are, in order, one that is not a mana effect, an addMana with first parameter "G", and an addMana with first parameter "R". Under the present lines FindAll yields a list of two, effects[0] is the "G" one, and canProduceMana returns true with manaColored set to "G". addMana invokes that same "G" effect and ignores the other. Under the new lines Find returns the "G" effect directly, so the result is again true and "G", and addMana again invokes that one effect once.

Now take a card with no addMana effect at all. At present the list is empty, the outer condition is false, manaColored becomes an empty string and the method returns false, while addMana falls through and does nothing. With the shared lookup the result is null, canProduceMana takes its early exit with the same empty string and false, and addMana skips its single statement. The summary above addMana, saying it does nothing in this case, remains true.

The parameter access deserves care. canProduceMana reads param[0] of the chosen effect and so requires at least one parameter, as the comment there says. It would be tempting to let the overload without an argument just test the lookup against null, but then a mana effect with no parameters would yield true where it fails today. I keep that overload going through the out version. I only drop its starting value, because the callee always assigns the out argument, and I give the local the name of what it holds.

There is one difference in evaluation. FindAll runs the predicate over every effect, while Find stops at the first match. For well-formed effects that is invisible, since comparing func has no side effects that I would expect. If an effect after the first mana effect had a null func, the present search would throw when reaching it and the new one would not get that far. A null func before the first match still throws in both. I accept this, because effects past the first match have no bearing on the answer.

A test should pin down the ordering and the agreement between the methods: a card with two mana effects must report the first one's parameter, and addMana must invoke that same effect exactly once. A second case should cover a card without mana effects, expecting false, an empty string and no invocation. It is also worth replacing the wrapped card and checking that the answer follows the new one. The file's opening comment should name the shared lookup too, so the next person changing the rule goes to the right place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a card for one game: its own copy of the Card, the list of variants it can become, and its
  * tapped, zone and turn-played state. A new instance starts untapped in the library.
- * canProduceMana and addMana both use the first addMana effect of the wrapped card. addMana runs
- * that effect through Effect.invokeEffectFunction, which adds the mana to the current game.
+ * canProduceMana and addMana both use the first addMana effect of the wrapped card, which
+ * findAddManaEffect picks for them. addMana runs that effect through Effect.invokeEffectFunction,
+ * which adds the mana to the current game.
  */
 using System;
 using System.Collections.Generic;
@@ -97,27 +98,25 @@
 
     public bool canProduceMana(out String manaColored)
     {
-        List<Effect> effects = _card.effects.FindAll(effect => effect.func.Equals(Constants.Effect.Type.addMana.ToString()));
-        if (effects.Count > 0)
+        Effect manaEffect = findAddManaEffect();
+        if (manaEffect == null)
         {
-            if (effects[0].func.Equals(Constants.Effect.Type.addMana.ToString()))
-            {
-                // Returns the first parameter of the first addMana effect as text, such as "G".
-                // That effect must have at least one parameter.
-                manaColored = effects[0].param[0].ToString();
-                return true;
-            }
+            manaColored = "";
+            return false;
         }
-        manaColored = "";
-        return (false);
+
+        // Returns the first parameter of the first addMana effect as text, such as "G".
+        // That effect must have at least one parameter.
+        manaColored = manaEffect.param[0].ToString();
+        return true;
     }
 
    
 
     public bool canProduceMana()
     {
-        string s = "";
-        return canProduceMana(out s);
+        String manaColored;
+        return canProduceMana(out manaColored);
     }
 
     /// <summary>
@@ -125,14 +124,21 @@
     /// </summary>
     public void addMana()
     {
-        List<Effect> effects = _card.effects.FindAll(effect => effect.func.Equals(Constants.Effect.Type.addMana.ToString()));
-        if (effects.Count > 0)
+        Effect manaEffect = findAddManaEffect();
+        if (manaEffect != null)
         {
-            if (effects[0].func.Equals(Constants.Effect.Type.addMana.ToString()))
-            {
-                effects[0].invokeEffectFunction();
-            }
+            manaEffect.invokeEffectFunction();
         }
+    }
+
+    /// <summary>
+    /// Picks the effect that supplies this card's mana: the first addMana effect of the wrapped
+    /// card, or null when it has none. Looked up on every call because the card can change
+    /// during the game.
+    /// </summary>
+    private Effect findAddManaEffect()
+    {
+        return _card.effects.Find(effect => effect.func.Equals(Constants.Effect.Type.addMana.ToString()));
     }
 
 
